Only the full-table read in the contact relationship repository takes the shared database lock. The reads by contact, key and type skip it, so they are not serialised against other readers. The generic readers also hand back null for any element type other than ContactRelationship, even for a type it can be assigned to, such as object. And the by-contact, by-key and by-type filters throw when a stored row has no value in the compared field. Every read should take the lock, generic reads should return a list for any T, and rows without a value should simply not match.

The repository has four readers, and each one exists twice. The public wrapper pushes the work onto the thread pool and blocks on the result. The private method has an isClient flag: the default call starts itself again with the flag off on another pool thread, and only that second pass does the query. Inside that pass each method opens a context, loads the whole ZCONTACTRELATIONSHIP table with ToList, converts every row through VelririxContactRelationshipConverter.ConvertDbToItem, and, except in _GetAll, filters the converted items in memory. Only _GetAll wraps this in `await dbContext.Lock(CONTACT_RELATIONSHIP_DB_LOCK_NAME)`. The other three open the context and read with no lock. The comment on the lock name says readers using the same name are serialised, but three of the four readers never use it.

The locking gap is in the three filtered copies. The three filtered readers have the same shape as _GetAll but use a synchronous lambda, and none of them takes the lock. Whatever the lock protects, whether concurrent access to the same context store or a reader racing a writer that uses the same name, the filtered readers bypass it today. Adding the lock to three more copies would fix it, but it would leave four near-identical bodies that can drift apart again.

The generic problem is in the last line of _GetAll and _GetAllByContact. Each builds a List<ContactRelationship> and then applies `as List<T>`. List<T> is invariant, so the cast works only when T is exactly ContactRelationship. GetAll<object>() returns null, even though every item is an object. So does GetAll on any interface the item type implements, and so does any unrelated T. A caller that iterates the result gets a NullReferenceException far from where the mistake is.

The third problem is the filter expressions. They are `x.GetContactId().Equals(contactId)`, `x.GetKey().Equals(key)` and `x.GetSalesforceType().Equals(type)`. If a converted item returns null from the getter, the instance call throws inside the Task. The blocking wrapper then rethrows it wrapped in an AggregateException through .Result. One incomplete row makes the whole lookup fail, even when the caller is asking about a different contact.

I will rebuild the query part as one private core, _Query. It takes a predicate over ContactRelationship and runs on the thread pool. It opens a fresh context from _dbContextGenerator and takes the named lock with the same stacked using blocks _GetAll has now, so the context is still disposed after the lock is released. Inside, it loads, converts, filters with the predicate and returns the list. The four private methods shrink to one call each. _GetAll passes a predicate that accepts everything. The other three pass a comparison on their field. All of them now go through the lock, because there is only one place where the table is read.

For the comparisons I use the static string.Equals with the item's value first and the argument second. For two strings this is an ordinal, case-sensitive comparison, the same as the instance Equals used now. The comment saying a key of k does not match a stored key of K therefore stays true. Two nulls compare equal, and null against a value does not match, so a row with a missing field drops out quietly instead of throwing. If the getters return something other than string, the call falls back to the inherited object.Equals(object, object), which calls the instance Equals when neither side is null. Non-null values therefore compare as they do now.

For the generic readers I replace the as-cast with OfType<T>().ToList(). With T equal to ContactRelationship this yields the same items in the same order as today. With a base type or interface of the item it yields every item viewed as T, instead of null. With an unrelated T it yields an empty list, instead of null. I considered throwing for an unrelated T, but the public methods are typed loosely on purpose, and an empty list is the closest honest answer to "the items of type T". Callers that pass ContactRelationship, which is the only type that returns anything today, see no difference.

I drop the isClient flag and the second hop. The public wrappers already move the work onto the pool before blocking. A second Task.Run that calls the same method again adds another thread switch and does nothing else. The flag is private with a default value, and the public wrappers never pass it, so removing it changes nothing outside the class. The public signatures, their return types and the Task.Run(...).Result blocking stay as they are.

The `items.Any() ? items : new List<ContactRelationship>()` ternary goes too. ToList never returns null, so an empty match was already a fresh, non-null empty list. Returning the ToList result directly gives the same value. OfType on an empty sequence also produces a new empty list, so "no rows" still means an empty list and never null for every reader.

One behaviour a caller could notice is contention. The filtered readers now wait for the named lock, so a by-contact read that runs alongside a full read is queued behind it instead of running in parallel. That is what the lock name's comment already promises, and it is the point of the change. The lock is taken per call around one table read, so it is not re-entrant: no reader calls another while holding it. The conversion still happens inside the lock, as it does in _GetAll now, so the scope of the critical section stays the same as the one reader that already had it.

Here are two example inputs. Say the table holds three rows whose contact ids convert to "A", null and "A". Today GetAllByContact<ContactRelationship>("A") throws when it reaches the middle row, because null.Equals is evaluated, and the caller gets an AggregateException. After the change it returns the two "A" items in table order. GetAllByContact<ContactRelationship>(null) returns the middle item. With the same table, GetAll<object>() returns null today and will return three objects. GetAll<string>() returns null today and will return an empty list.

The comments need updating along with the code. The lock-name comment should say every reader takes the lock. The class summary should mention that reads are serialised. The comment about the two-pass pattern and the as-cast describes code that no longer exists, so it goes, and the per-method summaries describe the new return rules instead. The notes about filtering in memory after conversion, case sensitivity, and the type filter comparing against GetSalesforceType remain accurate and stay attached to their readers. TABLE_FIELDS, SEARCH_FIELDS and the constructor are untouched.

Tests should cover the following. A fake context whose Lock records entry should show the lock taken for all four public readers. A row with a null contact id, key or Salesforce type must not make the other lookups throw, and must match only a null argument. GetAll<object> should return every item, and GetAll of an unrelated type should return an empty, non-null list. GetAllByKey("k") against a stored "K" should still return nothing. An empty table should give empty lists from every reader. Each call should also still dispose its context, which a counting generator can check.

@@ -12,13 +12,13 @@
     /// <summary>
     /// Reads contact relationship rows from a content database context and returns them as
     /// converted ContactRelationship items, either all of them or filtered in memory by contact,
-    /// key or type.
+    /// key or type. Every read goes through one query path that holds the shared named lock.
     /// </summary>
     public class ContactRelationshipRepository
     {
         /// <summary>
-        /// Name passed to the context's Lock, so readers using the same name are serialised against
-        /// each other.
+        /// Name passed to the context's Lock. Every reader in this class takes it, so reads are
+        /// serialised against each other and against anything else using the same name.
         /// </summary>
         private const string CONTACT_RELATIONSHIP_DB_LOCK_NAME = "ContactRelationshipRepository";
         private static ImmutableList<string> TABLE_FIELDS;
@@ -88,107 +88,71 @@
         }
 
         /// <summary>
-        /// The result is cast with as, so it is a list only when T is ContactRelationship; any
-        /// other T gives null.
+        /// Reads, converts and filters the whole table under the shared lock. The context is
+        /// disposed only after the lock is released, because the using blocks unwind in reverse
+        /// order. The result is always a fresh list, empty when nothing matches.
         /// </summary>
-        private async Task<List<T>> _GetAll<T>(bool isClient = true)
+        private Task<List<ContactRelationship>> _Query(Func<ContactRelationship, bool> predicate)
         {
-            // The default call re-enters itself with isClient false on a pool thread, and the
-            // second pass does the actual query.
-            if (isClient)
-                return await Task.Run(() => _GetAll<T>(false));
-
-            return await Task.Run(async () =>
+            return Task.Run(async () =>
             {
-                // The context is disposed only after the lock is released, because the using
-                // blocks unwind in reverse order.
                 using (IContentDbContext dbContext = _dbContextGenerator())
                 using (await dbContext.Lock(CONTACT_RELATIONSHIP_DB_LOCK_NAME))
                 {
                     // The whole table is materialised before conversion, so every row is loaded
-                    // and converted on each call.
-                    List<ContactRelationship> items =
-                        dbContext.ZCONTACTRELATIONSHIP.ToList().Select(VelririxContactRelationshipConverter.ConvertDbToItem).ToList();
-
-                    // An empty table still yields a non-null, fresh empty list.
-                    return items.Any() ? items : new List<ContactRelationship>();
+                    // and converted on each call; filtering runs in memory afterwards.
+                    return dbContext.ZCONTACTRELATIONSHIP.ToList()
+                        .Select(VelririxContactRelationshipConverter.ConvertDbToItem)
+                        .Where(predicate)
+                        .ToList();
                 }
-            }) as List<T>;
+            });
         }
 
         /// <summary>
-        /// Same two-pass pattern and as-cast to List&lt;T&gt; as _GetAll, but this path takes no
-        /// lock.
+        /// Returns every item that can be treated as T; for a T that ContactRelationship cannot be
+        /// assigned to, the list is empty rather than null.
         /// </summary>
-        private async Task<IList<T>> _GetAllByContact<T>(string contactId, bool isClient = true)
+        private async Task<List<T>> _GetAll<T>()
         {
-            if (isClient)
-                return await Task.Run(() => _GetAllByContact<T>(contactId, false));
+            List<ContactRelationship> items = await _Query(x => true);
 
-            return await Task.Run(() =>
-            {
-                using (IContentDbContext dbContext = _dbContextGenerator())
-                {
-                    // Filtering runs in memory after conversion; for rows whose contact ids are A,
-                    // B and A, a contactId of A returns two items.
-                    List<ContactRelationship> items =
-                        dbContext.ZCONTACTRELATIONSHIP.ToList()
-                            .Select(VelririxContactRelationshipConverter.ConvertDbToItem).Where(x => x.GetContactId().Equals(contactId)).ToList();
-
-                    return items.Any() ? items : new List<ContactRelationship>();
-                }
-            }) as List<T>;
+            return items.OfType<T>().ToList();
         }
 
         /// <summary>
-        /// Returns IList&lt;ContactRelationship&gt; directly, so it needs no cast, unlike the
-        /// generic readers.
+        /// Same element rule as _GetAll: items are returned as T where they can be, and an
+        /// unrelated T gives an empty list.
         /// </summary>
-        private async Task<IList<ContactRelationship>> _GetAllByKey(string key, bool isClient = true)
+        private async Task<IList<T>> _GetAllByContact<T>(string contactId)
         {
-            if (isClient)
-            {
-                return await Task.Run(() => _GetAllByKey(key, false));
-            }
+            // Filtering runs in memory after conversion; for rows whose contact ids are A, B and
+            // A, a contactId of A returns two items. A row without a contact id matches only null.
+            List<ContactRelationship> items = await _Query(x => string.Equals(x.GetContactId(), contactId));
 
-            return await Task.Run(() =>
-            {
-                using (IContentDbContext dbContext = _dbContextGenerator())
-                {
-                    // Matches keys with string Equals, which is case-sensitive, so a key of k does
-                    // not match a stored key of K.
-                    List<ContactRelationship> items =
-                        dbContext.ZCONTACTRELATIONSHIP.ToList()
-                            .Select(VelririxContactRelationshipConverter.ConvertDbToItem).Where(x => x.GetKey().Equals(key)).ToList();
+            return items.OfType<T>().ToList();
+        }
 
-                    return items.Any() ? items : new List<ContactRelationship>();
-                }
-            });
+        /// <summary>
+        /// Returns IList&lt;ContactRelationship&gt; directly, so it needs no element conversion,
+        /// unlike the generic readers.
+        /// </summary>
+        private async Task<IList<ContactRelationship>> _GetAllByKey(string key)
+        {
+            // Matches keys with string Equals, which is case-sensitive, so a key of k does not
+            // match a stored key of K. A row without a key matches only null.
+            return await _Query(x => string.Equals(x.GetKey(), key));
         }
 
         /// <summary>
         /// Its public wrapper is GetAllByType, but the filter compares the given type with each
         /// item's GetSalesforceType value.
         /// </summary>
-        private async Task<IList<ContactRelationship>> _GetAllByType(string type, bool isClient = true)
+        private async Task<IList<ContactRelationship>> _GetAllByType(string type)
         {
-            if (isClient)
-            {
-                return await Task.Run(() => _GetAllByType(type, false));
-            }
-
-            return await Task.Run(() =>
-            {
-                using (IContentDbContext dbContext = _dbContextGenerator())
-                {
-                    // When no item's type matches, the ternary below returns a fresh empty list.
-                    List<ContactRelationship> items =
-                        dbContext.ZCONTACTRELATIONSHIP.ToList()
-                            .Select(VelririxContactRelationshipConverter.ConvertDbToItem).Where(x => x.GetSalesforceType().Equals(type)).ToList();
-
-                    return items.Any() ? items : new List<ContactRelationship>();
-                }
-            });
+            // When no item's type matches, the query returns a fresh empty list. A row without a
+            // type matches only null.
+            return await _Query(x => string.Equals(x.GetSalesforceType(), type));
         }
     }
 }
